Whenever a network request fails and the retry prompt is shown, declining the retry shuts the whole application down. That makes sense while the game is still loading its essential data, but it is far too harsh for optional requests made from inside the game, such as a help list or a store refresh. Callers of the retry prompt should be able to say what happens when the player declines, for example going back to a safe screen. Callers that say nothing should keep today's quit-on-decline behaviour.

The manager has three overloads of Response_ErrorRetry. The counted one, taking an int and an Action, decrements the counter and runs the retry straight away while the counter is above 0. At 0 it hides the loading panel and shows the shared popup with the ALERT_ERRORS_TITLE and NETWORK_PROBLEM_RETRY_ASK texts. The other two overloads skip the counter and go straight to the same popup, later replaying the stored arguments. In all three, the popup callback does the same thing. When btnResult is 1 it retries, and for any other button it calls Application.Quit.

So the decision to quit is built into the manager rather than made by the caller. The splash screen reaches the counted overload with a counter of 0 while loading data from the server, and quitting is defensible there because nothing can work without that data. But the same prompt is the only retry helper the manager offers. Any screen deeper in the game that wants a retry has to accept that a "no" closes the app. The alternative is copying the popup code with a different branch. The manager already has a gentler exit in Response_ShowErrors, which can return to chapters on OK, so a softer retry prompt fits how the class already treats errors.

I want each overload to take an optional trailing Action that runs when the player declines. When it is null, the current Application.Quit path stays. Putting it last with a default of null keeps every existing call compiling and behaving as it does now. Response_ErrorRetry(0, LoadDataFromServer) still binds to the counted overload, because none of the other overloads accepts an int first. Calls that pass an Action<int, bool> with two values still bind to the two-argument overload, because the three-argument one has no default for its third value.

The popup code is currently copied three times. Adding a cancel branch to each copy would make three places that must stay in step, so I am pulling the popup into one private helper. It takes a plain retry Action and the optional cancel Action, hides the loading panel, and shows the popup. The two replaying overloads then wrap their call in a closure, () => retryEvent(x, y, c) and () => retryEvent(x, y). The arguments are captured when the overload is called, exactly as the old lambdas captured them, so the replayed values do not change. The counted overload passes its retryEvent through directly.

I also considered a separate set of overloads, something like a "soft" retry, or a bool flag that says "don't quit". The separate overloads would double an already repetitive API. A bool would only let the caller avoid quitting, not decide where to go instead, and the useful answer almost always involves a SwitchTo. An Action covers both cases: the caller can pass an empty lambda to simply close the prompt, or pass a navigation.

The literal 1 for the retry button currently appears three times with no name. Once the checks live in one helper it appears only once, but I am still giving it a named private constant in its own small region next to the game states. The helper then reads as "retry button" rather than a magic number. It is private, so nothing outside relies on it.

The counted overload's doc comment says that at 0 "any other button quits the application". That becomes false once a cancel action is passed, so the comment now says the cancel action runs instead and that quitting only happens when none is given. The header comment at the top of the class describes the shared popups. I am adding a clause there too, so a reader of the class summary learns that declining quits only by default. The three-argument overload's comment still correctly says it goes straight to the prompt and replays its arguments on button 1. I extend it to mention the cancel action and let the two-argument overload share that description.

For an example, take a caller that passes a counter of 0 and no cancel action. Today the popup appears, button 1 calls retryEvent, and button 0 calls Application.Quit. Under the new code the counted overload calls the helper with onCancel null, and the result is the same: button 1 retries, button 0 quits, and the method returns 0. Now take a caller that passes 0 and onCancel = () => SwitchTo(GAMESTATE_CHAPTERS). Today that is impossible. Afterwards, button 0 runs the SwitchTo and the application keeps running.

A counted call with a counter of 3 is unaffected by the cancel action. The counter becomes 2, retryEvent runs at once, the debug line logs "Retrying... 2", and 2 is returned without any popup. The cancel action only matters once the counter reaches 0 and the prompt is actually shown. Within one call it runs at most once, because each popup result either retries or cancels.

There are a few edge cases. A retry chosen from the prompt does not reset any counter, as today. The callback simply calls retryEvent again, and what happens next depends on the caller feeding its own counter back in. The loading panel is hidden before the popup in every path, as it was in all three copies. So a cancel action that navigates away does not leave a spinner over the next screen. The cancel action runs inside the popup callback, so if it calls SwitchTo, the state machine's usual enable-then-teardown order applies unchanged. The lambda still ends with a plain return, matching the existing callbacks' shape. That shape is probably what DisplayPopupClickEvent's delegate type expects.

Nothing else in the class needs to change. Response_ShowErrors, Response_IsLoggedOut and ShowErrorMessage do not offer a retry. The no-argument using System already provides Action, so no new import is needed. Callers elsewhere keep their current calls. Adopting a cancel action on a given screen is that screen's own later choice.

A test should pin down the contract rather than the popup visuals. With a counter above 0, the retry runs immediately, the returned value is one less, and no popup is requested. At 0 the prompt appears. Selecting button 1 runs the retry and not the cancel action. Any other button runs the supplied cancel action exactly once and never the retry. With no cancel action, the decline path still reaches Application.Quit. The two replaying overloads should be checked to pass the same x, y and c values they were given when button 1 is pressed.

@@ -3,8 +3,8 @@
  * state machine through SwitchTo. Awake sets things up, and Start enters the splash state.
  * SwitchTo enables the new screen before tearing down the old one. It also handles server
  * responses: logout or expiry resets the stored user and returns to the title screen. Error and
- * network-retry popups are shared here, and the auto-rotation flags follow the Android system
- * setting.
+ * network-retry popups are shared here; declining a retry quits the app unless the caller passes
+ * its own cancel action. The auto-rotation flags follow the Android system setting.
  */
 using Facebook.Unity;
 using System;
@@ -37,6 +37,13 @@
     /// </summary>
     private int currentState = 0;
     #endregion
+
+    #region Popups
+    /// <summary>
+    /// The popup button that means "retry" in the shared network-retry prompt.
+    /// </summary>
+    private const int RETRY_POPUP_BUTTON_RETRY = 1;
+    #endregion
     
     public GameData getGameData () {
         return this.gameData;
@@ -199,47 +206,42 @@
         /// <summary>
         /// While the counter is above 0, it is decremented and the retry runs at once. For example,
         /// 3 retries and returns 2. At 0 the user is asked instead: button 1 retries, and any other
-        /// button quits the application.
-        /// </summary>
-        public int Response_ErrorRetry(int retryCounter, Action retryEvent) {
+        /// button runs onCancel, or quits the application when onCancel is null.
+        /// </summary>
+        public int Response_ErrorRetry(int retryCounter, Action retryEvent, Action onCancel = null) {
           if (retryCounter > 0) {
             retryCounter--;
             retryEvent();
             Debug.Log("Retrying... " + retryCounter);
             return retryCounter;
           } else {
-            LoadingPanel.instance.EnableDisableObject(false);
-            PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ALERT_ERRORS_TITLE", false), LocalizationManager.SharedInstance.GetValueForKey("NETWORK_PROBLEM_RETRY_ASK", false), (btnResult) => {
-              if (btnResult == 1) {
-                retryEvent();
-              }else {
-                Application.Quit();
-              }
-              return;
-            }, false);
+            ShowRetryPrompt(retryEvent, onCancel);
           }
           return 0;
         }
         /// <summary>
         /// Unlike the counted version, this goes straight to the retry prompt and replays the
-        /// stored arguments on button 1.
-        /// </summary>
-        public void Response_ErrorRetry(Action<int, bool, int> retryEvent, int x, bool y, int c) {
+        /// stored arguments on button 1. Any other button runs onCancel, or quits the application
+        /// when onCancel is null. The two-argument version below behaves the same way.
+        /// </summary>
+        public void Response_ErrorRetry(Action<int, bool, int> retryEvent, int x, bool y, int c, Action onCancel = null) {
+          ShowRetryPrompt(() => retryEvent(x, y, c), onCancel);
+        }
+        public void Response_ErrorRetry(Action<int, bool> retryEvent, int x, bool y, Action onCancel = null) {
+          ShowRetryPrompt(() => retryEvent(x, y), onCancel);
+        }
+        /// <summary>
+        /// Hides loading and shows the shared network-retry prompt. The retry button runs
+        /// retryEvent; any other button runs onCancel, or quits the application when onCancel is
+        /// null.
+        /// </summary>
+        private void ShowRetryPrompt(Action retryEvent, Action onCancel) {
           LoadingPanel.instance.EnableDisableObject(false);
           PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ALERT_ERRORS_TITLE", false), LocalizationManager.SharedInstance.GetValueForKey("NETWORK_PROBLEM_RETRY_ASK", false), (btnResult) => {
-            if (btnResult == 1) {
-              retryEvent(x, y, c);
-            }else {
-              Application.Quit();
-            }
-            return;
-          }, false);
-        }
-        public void Response_ErrorRetry(Action<int, bool> retryEvent, int x, bool y) {
-          LoadingPanel.instance.EnableDisableObject(false);
-          PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ALERT_ERRORS_TITLE", false), LocalizationManager.SharedInstance.GetValueForKey("NETWORK_PROBLEM_RETRY_ASK", false), (btnResult) => {
-            if (btnResult == 1) {
-              retryEvent(x, y);
+            if (btnResult == RETRY_POPUP_BUTTON_RETRY) {
+              retryEvent();
+            }else if (onCancel != null) {
+              onCancel();
             }else {
               Application.Quit();
             }
